The stock transfer page between two depots can have its captions translated, but its language texts contain nothing for telling the user why a transfer cannot go ahead. We need replaceable, bindable warnings with Turkish defaults for these cases: no target depot chosen, no source depot chosen, the same depot on both sides, a requested document that is not found, an unknown barcode, a transfer with no rows, and a transfer quantity that is not above zero. Existing texts and their defaults must stay as they are. Only the texts are wanted here; deciding when to show them stays with the page.

This class is the text source for a page that moves stock between two depots. Its opening comment sums up what it covers: title, tab headers, document fields, depot pickers, filter buttons, a search placeholder, and column and summary labels. Every item on that list is something the user reads while the form is in order. None of them is a sentence for the moment when something is wrong, and that is the gap I want to close.

The setters show how narrow each text is. PickerKaynakDepoSeciniz stores a picker's text, BtnEvrakGetir a button's, BtnBarkod another button's, LblToplamMiktar and LblSevkMiktar two labels. A page that has to say that both depots are the same can borrow none of these. It either shows a caption that does not explain the problem or carries a fixed sentence of its own, and a fixed sentence stays in one language whatever the user has selected.

The cases follow from the controls themselves. Two pickers can fail in three ways: the target is missing, the source is missing, or both name the same depot. The third is peculiar to a transfer, since moving stock from a depot to itself means nothing. Fetching a document can find no document, and a barcode search can find no stock item. At the end of the form, the transfer can have no rows, or a row can carry a quantity that is zero or negative.

I give each case its own string property. One general warning such as "please check the form" would be less to maintain, but it would leave the user guessing between two pickers and a quantity. A template with a placeholder for the field name is also tempting, yet it works badly in Turkish, where the field name takes different endings depending on the sentence. Whole sentences give a translator full control over the wording.

Another option is a method that receives the two selected depots and returns the matching warning. I reject that because it would move validation into a class that otherwise only stores texts, and it would need to know how the page represents a depot. The page already has to know its own selection, so it can make the comparison and pick the text. The language class then keeps one job, and the same sentence can be used in an alert or bound to a label.

For names I follow the habit of prefixing by role. Btn, Lbl, Picker and TabView are already there, so Msg fits as the prefix for a sentence shown as a message. That gives MsgHedefDepoBos, MsgKaynakDepoBos, MsgDepolarAyni, MsgEvrakBulunamadi, MsgBarkodBulunamadi, MsgSatirYok and MsgSevkMiktarGecersiz. Each sits directly after the control it concerns, which keeps the file in screen order and makes it easy to see which texts belong together when somebody translates the page.

The bodies use the same shape as their neighbours: a private field with a Turkish default, a getter that returns it, and a setter that assigns and then calls OnPropertyChanged with nameof. I do not add an equality check. The opening comment states that setters never compare old and new values and that reassigning an identical text still raises the event. A few properties behaving differently would make that statement false and surprise anyone relying on it.

Take the depot case with concrete values. Today a new instance has no member holding a sentence about equal depots, so code asking for MsgDepolarAyni does not compile. With the new property, a fresh instance returns "Kaynak depo ile hedef depo aynı olamaz." at once. If the page's language is English and the text is set to "Source and target depot must differ.", the getter returns that string and PropertyChanged is raised once, with the name MsgDepolarAyni. The source picker's own text is not touched, because it lives in a different field.

The quantity warning needs careful wording. The default is "Sevk miktarı sıfırdan büyük olmalıdır.", meaning the transfer quantity must be greater than zero. It therefore suits 0 and -3 alike, and it says nothing about a quantity of 5 that exceeds the stock on hand. That last situation depends on stock levels and is a separate rule, so I leave it out and do not let this sentence suggest it. The comment on the property says the same, so that nobody reuses it for the wrong case.

MsgSatirYok is close to the row count but is not the same thing. The summary caption labels a number, and a zero beside it does not tell the user that the transfer cannot be saved. The default "Sevk edilecek satır bulunmuyor." says so directly. Likewise the barcode text is about a code that matches nothing, which is different from the caption of the barcode button, so I keep both and neither replaces the other.

Compatibility is simple on the calling side. The page's view model creates the language object with the parameterless constructor and looks up an entry whose MobilLangPage equals "DepolarArasiSevkPageLanguage". The class name and that constructor are unaffected, and no existing property changes its name or default. Existing bindings therefore go on resolving to the same members.

What I still have to check is how the entry found there is applied to the object. Stored translations probably predate these names and contain no value for them. If the values are filled in by property name, the missing ones should keep their Turkish defaults, which is an acceptable fallback until they are translated. If something walks over all properties and expects a stored value for each, it would need to tolerate absent names. Field initializers at least guarantee that a new object never starts with null warnings.

The opening comment has to change too, because its list of covered texts would otherwise be incomplete. I add the warnings to it and keep the description of the setters and initializers, since it holds for the new properties as well. The short comments above the new groups state when each sentence applies, and that the class itself does no checking. Without that remark a reader might expect assigning a warning, or having one, to block a save.

A test should create an instance and pin the seven defaults, since they are what an untranslated page shows. It should then subscribe to PropertyChanged, assign each warning in turn and expect exactly one event carrying that property's own name, with the other six unchanged. Assigning the same text twice should give two events, in line with the documented behaviour. Wiring the warnings into the page is a separate step, and until it happens the user sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Provides the texts for a page that moves stock between two depots, as bindable string properties
  * with Turkish defaults. The properties cover the page title, three tab headers, document fields,
- * the two depot pickers, a row of filter buttons, a search placeholder and the column and summary
- * labels. Each setter stores the value and then raises PropertyChanged with the property's own
+ * the two depot pickers, a row of filter buttons, a search placeholder, the column and summary
+ * labels, and the warnings for a transfer that cannot go ahead as entered.
+ * Each setter stores the value and then raises PropertyChanged with the property's own
  * name, so a bound view refreshes just that text. Setters never compare old and new values, so
  * reassigning an identical text still raises the event. All properties start from field
  * initializers, which makes a new instance usable without any setup call.
@@ -84,6 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// MsgHedefDepoBos and MsgKaynakDepoBos are the warnings for a depot that is not chosen yet,
+        /// MsgDepolarAyni is the one for the same depot on both sides. The page decides when to show
+        /// them, this class checks nothing.
+        /// </summary>
+        private string msgHedefDepoBos = "Hedef depo seçiniz.";
+        public string MsgHedefDepoBos
+        {
+            get { return msgHedefDepoBos; }
+            set
+            {
+                msgHedefDepoBos = value;
+                OnPropertyChanged(nameof(MsgHedefDepoBos));
+            }
+        }
+
+        private string msgKaynakDepoBos = "Kaynak depo seçiniz.";
+        public string MsgKaynakDepoBos
+        {
+            get { return msgKaynakDepoBos; }
+            set
+            {
+                msgKaynakDepoBos = value;
+                OnPropertyChanged(nameof(MsgKaynakDepoBos));
+            }
+        }
+
+        private string msgDepolarAyni = "Kaynak depo ile hedef depo aynı olamaz.";
+        public string MsgDepolarAyni
+        {
+            get { return msgDepolarAyni; }
+            set
+            {
+                msgDepolarAyni = value;
+                OnPropertyChanged(nameof(MsgDepolarAyni));
+            }
+        }
+
         private string evrakSeri = "Evrak Seri";
         public string EvrakSeri
         {
@@ -121,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// Warning for a requested document that does not exist. The lookup itself is done elsewhere.
+        /// </summary>
+        private string msgEvrakBulunamadi = "Evrak bulunamadı.";
+        public string MsgEvrakBulunamadi
+        {
+            get { return msgEvrakBulunamadi; }
+            set
+            {
+                msgEvrakBulunamadi = value;
+                OnPropertyChanged(nameof(MsgEvrakBulunamadi));
+            }
+        }
+
         private string tabViewListe = "Liste";
         public string TabViewListe
         {
@@ -203,6 +256,20 @@
         }
 
         /// <summary>
+        /// Warning for a barcode that matches no stock item. BtnBarkod remains the button caption.
+        /// </summary>
+        private string msgBarkodBulunamadi = "Barkod bulunamadı.";
+        public string MsgBarkodBulunamadi
+        {
+            get { return msgBarkodBulunamadi; }
+            set
+            {
+                msgBarkodBulunamadi = value;
+                OnPropertyChanged(nameof(MsgBarkodBulunamadi));
+            }
+        }
+
+        /// <summary>
         /// The slash is part of the text itself and is shown exactly as stored, because the setter
         /// applies no formatting.
         /// </summary>
@@ -265,6 +332,20 @@
             }
         }
 
+        /// <summary>
+        /// Warning for a transfer that contains no rows at all.
+        /// </summary>
+        private string msgSatirYok = "Sevk edilecek satır bulunmuyor.";
+        public string MsgSatirYok
+        {
+            get { return msgSatirYok; }
+            set
+            {
+                msgSatirYok = value;
+                OnPropertyChanged(nameof(MsgSatirYok));
+            }
+        }
+
         private string lblStokKodu = "Stok Kodu";
         public string LblStokKodu
         {
@@ -284,6 +365,21 @@
             {
                 lblSevkMiktar = value;
                 OnPropertyChanged(nameof(LblSevkMiktar));
+            }
+        }
+
+        /// <summary>
+        /// Warning for a transfer quantity of zero or less. It does not cover a quantity that
+        /// exceeds the stock on hand.
+        /// </summary>
+        private string msgSevkMiktarGecersiz = "Sevk miktarı sıfırdan büyük olmalıdır.";
+        public string MsgSevkMiktarGecersiz
+        {
+            get { return msgSevkMiktarGecersiz; }
+            set
+            {
+                msgSevkMiktarGecersiz = value;
+                OnPropertyChanged(nameof(MsgSevkMiktarGecersiz));
             }
         }
 
